Resetting a platform's decoration props trusts the child hierarchy blindly. If a set's root or its Mandatory node is missing, Reset dies with a bare null reference partway, and nothing says which node is at fault. Misnamed children, empty Random groups and duplicate nodes pass silently, so props quietly never appear in the game. Reset should report every such problem at once, by node path. When a required node is missing it should log an error instead of throwing, and fill none of the sets. Lesser oddities should only warn, and a sound hierarchy must fill exactly as today.

Reset turns a hand-built child hierarchy into stored prop sets, and the whole arrangement rests on names. FillContainer looks up a root with transform.Find(container.RootName), takes children whose name starts with Random as groups, and passes the child called Mandatory separately. People type those names in the editor, so typos and forgotten nodes are the ordinary way for this to go wrong, and the present code has no answer to them beyond whatever exception happens to fall out.

There are two distinct failures. The loud one is a missing node. Transform.Find returns null when no child has the name, so reading .transform on an absent root, or .gameObject on an absent Mandatory, raises a NullReferenceException. The line number tells me which of the two lookups failed, but not which of the four sets it failed for, and I only learn about the first problem in the hierarchy.

The quiet one is worse. The loop over onlyProps has an if for names starting with Random and no else. A child called random2, with a lower-case r, fails that test, is not Mandatory either, and simply never reaches StoreObjects as a group. Nobody finds out until they notice that some decoration never turns up on a platform. Two nodes with the same name are similar: Find returns the first match and the second is passed over without a word.

A concrete case shows both. Say DecoOnlyTarget and DecoOnlyLeft are complete, DecoOnlyRight holds Random1 with props but no Mandatory, and DecoLeftAndRight holds Mandatory and random2. The array order is target, left, right, shared. Today the first two go through, the third throws at Find("Mandatory").gameObject, and the fourth is never reached. The component is left with two sets filled and two not, and random2 stays unmentioned.

With the check in front, the same hierarchy gives one warning saying that 'DecoLeftAndRight/random2' is neither Mandatory nor a Random group and is left out, and one error saying that 'DecoOnlyRight/Mandatory' is missing. Reset then returns before the filling loop, so none of the four sets is touched by that run. Once the Mandatory node is added, the next Reset fills all four and still warns about random2.

I want the check as a separate pass over all the containers, not as tests inside FillContainer. Testing inside would be shorter, but it finds a missing node only after earlier sets have been stored, which is exactly the half-filled state I want to avoid. It would also scatter the messages over several log entries. A pass that only reads names and child counts can collect everything first and leave the decision to one return value.

The split between errors and warnings follows what the present code can survive. A missing root or a missing Mandatory stops it today, so those block the fill. An unrecognised child, an empty Random group or a duplicate does not stop it, so those must not start doing so; a prefab with a stray helper node under a set keeps filling as before and merely says so. Making them errors would break hierarchies that go through now.

An empty Random group deserves its own warning because it is accepted and stored as a group with nothing in it. What Show does with such a group lies in PropsContainer and still has to be checked, but an empty group is probably never what the author meant. I leave it in the stored list, since dropping it would alter what StoreObjects receives.

I considered making the lookups tolerant instead: treating an absent Mandatory as no mandatory props, or an absent root as an empty set. That hides the typo altogether, and StoreObjects takes the Mandatory object directly, so I would be handing it a null whose effect I would have to verify. Matching Random without regard to case has the same smell, because it changes which children are taken for hierarchies that exist today. Reporting keeps the naming rules as they stand.

The two names should now live in one place, because the check and the fill have to agree. If the check accepted a group that the fill then ignored, the warning would be a lie. So "Random" and "Mandatory" become constants next to the existing Deco ones, and the prefix test becomes one small helper that both passes call. It keeps the same StartsWith call, so which children count as groups does not shift. For exact names I count direct children and then use Find, which resolves to a direct child for plain names like these.

Where the check sits in Reset matters a little. I keep the assignment of _allContainers ahead of it. The comment on that field says Build iterates it outside play mode, and today the array is already assigned by the time a missing node throws. Returning before the assignment could leave it empty after a refused Reset, which would be a new way for an editor build to fail. The check also wants that same array to walk. The field comment should say plainly that the array can exist while the sets are still unfilled.

One change is visible to anything that calls Reset directly: a missing node no longer surfaces as a NullReferenceException but as a logged error and an early return. I think that is right for something run from the editor, and passing the component as the log context lets a click on the message select the object. I should not promise that old contents survive, though. Unity's own Reset command puts serialized fields back to their defaults before calling the method, so in that case the sets are simply left at those defaults.

At run time nothing should move. PlatformVisual instantiates the props prefab, calls Build with the side and can call SetAsTarget, and none of those signatures or their behaviour is involved. The check runs only from Reset, so spawning a platform pays nothing for it.

Tests should build small hierarchies in edit mode and pin four things. A complete hierarchy logs nothing and stores its groups as before. A missing Mandatory in the third set gives one error naming its path and leaves the first two sets unfilled, which is the part that differs most from today. An object with no children at all gives a single error listing four missing roots. And a hierarchy with random2, an empty Random group and a second Mandatory gives a single warning with three entries while the fill still goes ahead.

@@ -1,7 +1,9 @@
 /*
  * Builds a platform's decoration props from four child containers. Reset, run from the editor,
  * fills each container from the child named by its root name, grouping the children of Random
- * nodes and the Mandatory node, and stores all four in _allContainers. At build time one
+ * nodes and the Mandatory node, and stores all four in _allContainers. Before filling, it checks
+ * the child hierarchy, reports what is wrong with it, and fills no container when a required node
+ * is missing. At build time one
  * container, either the shared left-and-right set or the side-specific set, is picked with
  * RandomObjectCount as its weight and shown, while the target-only set stays hidden until
  * SetAsTarget. Pooling hides whatever was shown and remembers the local position so that resuming
@@ -33,6 +35,7 @@
             _leftAndRightProps = PropsContainer.Create("DecoLeftAndRight");
         /// <summary>
         /// Filled by Reset; Build iterates it outside play mode, so Reset must have run first.
+        /// It is assigned even when Reset refuses the hierarchy; the containers then stay unfilled.
         /// </summary>
         [SerializeField]
         private PropsContainer[] _allContainers;
@@ -47,6 +50,9 @@
         private const string DecoOnlyRight = "DecoOnlyRight";
         private const string DecoOnlyTarget = "DecoOnlyTarget";
         private const string DecoLeftAndRight = "DecoLeftAndRight";
+
+        private const string RandomPrefix = "Random";
+        private const string MandatoryName = "Mandatory";
 
         public override void PoolNow(Transform poolRoot)
         {
@@ -99,6 +105,10 @@
             _containerToShow.Show();
         }
 
+        /// <summary>
+        /// Fills all containers from the child hierarchy, or none of them when a required node is
+        /// missing. Everything found wrong is logged.
+        /// </summary>
         [UsedImplicitly]
         public void Reset()
         {
@@ -110,6 +120,11 @@
                 _leftAndRightProps
             };
 
+            // Checked for all containers up front, so that a missing node cannot leave only some
+            // of them filled.
+            if (!CheckHierarchy())
+                return;
+
             foreach (var container in _allContainers)
             {
                 FillContainer(container);
@@ -119,16 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Relies on CheckHierarchy having found the container's root and its Mandatory child.
+        /// </summary>
         private void FillContainer(PropsContainer container)
         {
             // Each direct child whose name starts with Random becomes one group of its own direct
-            // children's GameObjects; the Mandatory child is passed separately.
+            // children's GameObjects; the Mandatory child is passed separately. Any other child is
+            // left out, which CheckHierarchy has warned about.
             Transform onlyProps = transform.Find(container.RootName).transform;
             List<PropsContainer.GameObjectArray> randomContainers 
                 = new List<PropsContainer.GameObjectArray>();
             foreach (Transform randomRoot in onlyProps)
             {
-                if (randomRoot.name.StartsWith("Random"))
+                if (IsRandomRoot(randomRoot))
                 {
                     randomContainers
                         .Add(new PropsContainer.GameObjectArray()
@@ -143,10 +162,84 @@
             container.StoreObjects(
                 onlyProps.gameObject, 
                 randomContainers, 
-                onlyProps.Find("Mandatory").gameObject);
+                onlyProps.Find(MandatoryName).gameObject);
             // Each container starts out hidden once it is filled.
             container.Hide();
         }
+
+        /// <summary>
+        /// Logs every mismatch between the child hierarchy and what FillContainer expects.
+        /// Returns false when a required node is missing.
+        /// </summary>
+        private bool CheckHierarchy()
+        {
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            foreach (var container in _allContainers)
+            {
+                CheckContainerRoot(container.RootName, errors, warnings);
+            }
+
+            if (warnings.Count > 0)
+                Debug.LogWarning(DescribeFindings("suspicious props hierarchy", warnings), this);
+            if (errors.Count > 0)
+                Debug.LogError(DescribeFindings("props were not filled", errors), this);
+
+            return errors.Count == 0;
+        }
+
+        private void CheckContainerRoot(
+            string rootName, List<string> errors, List<string> warnings)
+        {
+            int rootCount = CountChildren(transform, rootName);
+            if (rootCount == 0)
+            {
+                errors.Add($"'{rootName}' is missing");
+                return;
+            }
+            if (rootCount > 1)
+                warnings.Add($"'{rootName}' occurs {rootCount} times, only the first is used");
+
+            Transform root = transform.Find(rootName);
+            string mandatoryPath = rootName + "/" + MandatoryName;
+            int mandatoryCount = CountChildren(root, MandatoryName);
+            if (mandatoryCount == 0)
+                errors.Add($"'{mandatoryPath}' is missing");
+            else if (mandatoryCount > 1)
+                warnings.Add(
+                    $"'{mandatoryPath}' occurs {mandatoryCount} times, only the first is used");
+
+            foreach (Transform child in root)
+            {
+                string childPath = rootName + "/" + child.name;
+                if (IsRandomRoot(child))
+                {
+                    if (child.childCount == 0)
+                        warnings.Add($"'{childPath}' has no children to choose from");
+                }
+                else if (child.name != MandatoryName)
+                {
+                    warnings.Add(
+                        $"'{childPath}' is neither {MandatoryName} nor a {RandomPrefix} group, " +
+                        "it is left out");
+                }
+            }
+        }
+
+        private string DescribeFindings(string summary, List<string> findings)
+        {
+            return name + ": " + summary + "\n" + string.Join("\n", findings);
+        }
+
+        private static int CountChildren(Transform parent, string childName)
+        {
+            return parent.Cast<Transform>().Count(child => child.name == childName);
+        }
+
+        private static bool IsRandomRoot(Transform child)
+        {
+            return child.name.StartsWith(RandomPrefix);
+        }
         
         /// <summary>
         /// Shown in addition to the container chosen in Build; PoolNow hides it again.
